In the export module, some actions stay available after the list loses its focused row, for example when a filter leaves it empty. The copy to TIR, the list export and print, the PDF export, the selected-item evidence and the service action keep their last state. The copy actions also go undecided for users without the editing right. An action that needs a focused row or that right should be off without it.

NastavOvladaciListu writes each flag on _modulController separately, so a flag that one path through the method skips keeps the value the previous pass gave it. That is the cause here. Inside the OprUprava branch, the part for a missing focused row switches off Kopirovat, KopieDoCMR, KopieDoEUR1 and KopieDoTcpV but forgets KopieDoTIR, although the comment above treats the four document copies as one group. The branch for users without OprUprava clears Kopirovat and says nothing about the four copies. The later branch for a null FocusedDataRow has the same kind of gap: it clears Export, Prilohy and several prints, but not ExportSeznamu, ExportVDDPdf, TiskSeznamu, EvidenceVyvozuSelectedItem or Servis, which the focused-row counterpart probably turns on.

Take a user who holds OprUprava and focuses an ordinary row that is not JeToStornoVDD. KopieDoTIR and KopieDoCMR are both true. Then a filter empties the list and FocusedDataRow becomes null. With the present lines KopieDoCMR goes to false while KopieDoTIR stays true, so a copy is offered with nothing to copy. With the new lines both are false. For a user without OprUprava, the present lines leave KopieDoTIR at whatever it held before; if that is true, it stays true. Now it is false on every pass.

For the copies I set all five flags to false ahead of the permission check and let only the path with the right and a focused row raise them. I could instead fill in the missing assignments in both else branches, but that keeps two lists that must match, and a mismatch between such lists is exactly what goes wrong today. With the defaults in front, the inner else has no work left and the Kopirovat line in the outer else is redundant, so both go. The method summary names the flags that are set twice, and it has to mention the copy flags as well. For the second group I stay with the explicit style of the no-row branch and complete its list.

One consequence is worth stating: ExportSeznamu and TiskSeznamu go off whenever no row is focused, even if the list still holds rows. I accept that because it follows the condition the method already applies to Export, and it makes the result independent of what was focused earlier. EvidenceVyvozu itself stays out of this, since it is probably meant to be available for the module as a whole. I still have to check whether something clears all flags before this method runs; if so, the new assignments are merely harmless.

A test should run the method twice on the same controller, first with a focused row and then with none, and expect the five copy flags and the five completed flags to be false after the second pass. A second case should start with KopieDoTIR true and a user without OprUprava, and expect all the copies off. A third should confirm that a focused ordinary row with KopieZakazana 0 still gives an OprUprava user every copy.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Users with the OprVyvozSekce bit get only the SetForExpeditors rules, and none of the
         /// assignments below run. For everyone else the flags are set in order, and later
-        /// assignments overwrite earlier ones (Setreni, Prilohy and TiskSeznamu2 are set twice).
+        /// assignments overwrite earlier ones (for example Setreni, Prilohy, TiskSeznamu2 and the
+        /// copy flags are set twice).
         /// </summary>
         protected override void NastavOvladaciListu()
         {
@@ -151,6 +152,14 @@
             _modulController.IsEnabledPZS = false;
             _modulController.IsEnabledTiskSeznamu2 = false;
             _modulController.IsEnabledVyberKopieDoNovy = (GridVyvoz.selectedId.Count > 0);
+            // The copies of the focused row start switched off, so that no value is left over from
+            // a previously focused row. Only a user with the OprUprava bit and a focused row gets
+            // them enabled below.
+            _modulController.IsEnabledKopirovat = false;
+            _modulController.IsEnabledKopieDoTIR = false;
+            _modulController.IsEnabledKopieDoCMR = false;
+            _modulController.IsEnabledKopieDoEUR1 = false;
+            _modulController.IsEnabledKopieDoTcpV = false;
             // Creating, importing and copying require the OprUprava bit. Copy is additionally
             // blocked when the row's KopieZakazana is 1, and the TIR/CMR/EUR1/TcpV copies are
             // blocked for JeToStornoVDD rows.
@@ -172,13 +181,6 @@
 
                     _modulController.IsEnabledKopieDoVystupu = true;
                 }
-                else
-                {
-                    _modulController.IsEnabledKopirovat = false;
-                    _modulController.IsEnabledKopieDoCMR = false;
-                    _modulController.IsEnabledKopieDoEUR1 = false;
-                    _modulController.IsEnabledKopieDoTcpV = false;
-                }
                 _modulController.IsEnabledNovyPodleSablony = true;
                 // OPSYS is enabled only when the UPS app setting, lower-cased and trimmed, equals
                 // "true". For example " TRUE " enables it, while a missing key or "yes" does not.
@@ -189,7 +191,6 @@
             {
                 _modulController.IsEnabledNovySpolecnyTranzit = false;
                 _modulController.IsEnabledImport = false;
-                _modulController.IsEnabledKopirovat = false;
                 _modulController.IsEnabledNovyPodleSablony = false;
             }
             _modulController.IsEnabledVykonUzivatelu = true;
@@ -232,6 +233,14 @@
                 _modulController.IsEnabledPosledniZprava = false;
                 _modulController.IsEnabledTiskCeny = false;
                 _modulController.IsEnabledPrilohy = false;
+
+                // These are enabled only together with a focused row, so they must be switched off
+                // again once there is none.
+                _modulController.IsEnabledExportSeznamu = false;
+                _modulController.IsEnabledExportVDDPdf = false;
+                _modulController.IsEnabledTiskSeznamu = false;
+                _modulController.IsEnabledEvidenceVyvozuSelectedItem = false;
+                _modulController.IsEnabledServis = false;
             }
             else
             {
